A camera model named in a camera's config can only be matched to a class exported by the assembly that called Register. When the machine-specific camera class lives in a separate library that the machine project references, no match is found. Create then quietly falls back to a MilCamera, which is the wrong driver. Integrators need a way to name further assemblies to search, through a public AddCameraAssembly call. The calling assembly should still be searched first and keep its current behaviour. The log should say which assembly supplied the camera.

Today the only place a non-DEFAULT camera model is looked up is the assembly captured in Register through Assembly.GetCallingAssembly and threaded through RegisterInternal into the deferred Create callback. GetCameraFromMachine walks callingAssembly.GetExportedTypes(), takes the first type whose simple name equals camModel.ToString() and that is assignable to CameraBase, and invokes its single-string constructor. If nothing matches it returns null, and Create logs a warning and builds a MilCamera, even on a Euresys board.

That design assumes the machine project both calls Register and defines its camera classes in the same assembly. Any other layout breaks it. A machine solution may keep its camera drivers in a shared library used by several machines, and then the assembly that calls Register exports no camera type at all. The result is a silent substitution. The device is created and logged as "created from DEFAULT(MilCamera)", and the configured model is ignored. Nothing in the file lets a caller widen the search, so the only workaround is to move the classes, which defeats sharing them.

What I want is an explicit list of extra assemblies, filled by a public static method, AddCameraAssembly, and searched after the calling assembly. Order matters because "first match wins" is already the rule inside one assembly. Keeping the calling assembly first means every setup that works today resolves exactly the same type. Extra assemblies are consulted only when the calling assembly has no match, in the order they were added.

I considered the other routes the code suggests. One is to scan every assembly loaded in the AppDomain. That is implicit and order-dependent on load timing, and a type with the same simple name in some unrelated library could win. Another is to add a params Assembly[] parameter to Register. That changes a public signature that machine code calls, and it also interacts badly with GetCallingAssembly, whose value depends on who calls Register. A separate registration call is additive and leaves Register's signature and callers untouched. It also fits the deferred creation. Create runs only when the registry invokes the callback, so an assembly added after Register still takes part as long as it is added before the camera is first created. I say that in the method's doc comment.

The new method validates its argument. A null assembly throws ArgumentNullException. A dynamic assembly throws ArgumentException, because GetExportedTypes is not supported on dynamic assemblies and would only fail later, deep inside Create. Adding the same assembly twice is a no-op, so repeated setup code is harmless. Each successful addition is logged with _Logger.I, which matches how Register already logs the calling assembly.

The registry may invoke callbacks on threads other than the one doing setup. So the list is guarded by a private lock object, and the search works on an array snapshot taken by a small GetCameraAssemblies helper. A concurrent AddCameraAssembly can then never invalidate an enumeration in progress.

The matching rule itself does not change: simple name equality plus cameraBaseType.IsAssignableFrom. I move it into a FindCameraType helper that takes a Type array and returns the matched Type or null. It is then applied to the calling assembly's exported types and to each extra assembly's. Construction happens once, after a type has been chosen, with the same GetConstructor(new Type[] { typeof(string) }) and Invoke as before. So a matched type without a public string constructor still leaves machineConstructor null and throws, as the existing comment says. I keep that comment and the "Null tells Create to fall back to MilCamera" comment, now sitting at the return of null.

Error handling differs deliberately between the two sources. For the calling assembly I call GetExportedTypes directly, so any exception it raises, for example a missing dependency, propagates exactly as today. For an extra assembly I catch the exception, log a FuncW naming the assembly and the message, and continue with the next one. One broken optional library should not stop the others from being searched. If nothing matches at all, the existing MilCamera fallback in Create still applies.

If the calling assembly is also added explicitly, the loop skips it by reference equality. It has already been searched, and scanning it twice would only cost time.

Because a camera can now come from more than one place, the success log in Create is worth sharpening. It currently reads "{deviceId} is created from {camModel}.". I extend it with the simple name of the assembly that defines the created object's type, taken from machineCam.GetType().Assembly.GetName().Name. When a wrong type is picked up, the log then shows where it came from. This is the one caller-visible text change. The warning text for the fallback stays as it is.

Several comments become false and need mending. The header comment says a matching type is "exported by the calling assembly". The comment in Register says the calling assembly is "the assembly later searched". The comment in Create says a named model "is looked up in the calling assembly". The summary of GetCameraFromMachine should also state the search order. I keep its two existing Korean lines and add an English sentence after them.

An example shows the difference. Take a camera whose config gives a non-DEFAULT CamModel, on a real board (not NO_BOARD). The matching CameraBase subclass is exported by a referenced library rather than by the assembly that called Register. Today GetCameraFromMachine finds no type in callingAssembly and returns null. Create logs "CAM is created from DEFAULT(MilCamera)." with the device id in place of CAM, and returns a MilCamera. With the new lines, if setup called AddCameraAssembly with that library, the first search still finds nothing. The loop then reaches the library, FindCameraType returns the subclass, its string constructor is invoked, and the info log names the model and the library. If setup never adds the library, the behaviour is exactly today's, fallback included. A second case is a model class defined in the calling assembly and also, under the same simple name, in an added library. The calling assembly's class is still chosen, because the extra list is consulted only when the first search comes back empty.

Nothing else in the file needs to change. RegisterInternal still captures callingAssembly per callback, and GetBoardType and GetCamModel keep reading the same JSON keys, so stored configs are unaffected. The public GetBoardType used elsewhere in the program keeps its signature and result. SetObservable and SetCameraAgentManager are untouched.

Tests should pin down several things. A model type present only in an added assembly is constructed and returned. The calling assembly wins when both export the name. Adding the same assembly twice leaves one entry. Null and dynamic assemblies are rejected with the stated exceptions. An added assembly whose GetExportedTypes throws is skipped while a later one still matches. When nothing matches anywhere, GetCameraFromMachine still returns null, so Create falls back to MilCamera. The NO_BOARD path must still return MilCameraMock regardless of any added assemblies, since that check comes before the lookup.

@@ -4,13 +4,15 @@
  * definitions come from by the configured recipe model type: models, one ingredient's items, or
  * recipes. It then hands each definition to RegisterInternal, which registers each camera id once.
  * When the registry later invokes a callback, Create reads the camera's JSON config and returns a
- * mock, a Euresys or MIL camera, or a matching type exported by the calling assembly. A
- * recipe-update subscription, made once and kept in a static field, reruns the agent rebuild
+ * mock, a Euresys or MIL camera, or a matching type exported by the calling assembly or by an
+ * assembly added through AddCameraAssembly. A recipe-update subscription, made once and kept in
+ * a static field, reruns the agent rebuild
  * whenever recipes change.
  */
 using Aurora;
 using Aurora.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VisionCommon;
@@ -27,12 +29,59 @@
         /// </summary>
         private static IDisposable _EventDisposable;
 
+        /// <summary>
+        /// Extra assemblies searched for machine-specific camera types after the calling assembly,
+        /// in the order they were added.
+        /// </summary>
+        private static readonly List<Assembly> _CameraAssemblies = new List<Assembly>();
+        private static readonly object _CameraAssembliesLock = new object();
+
+        /// <summary>
+        /// Adds an assembly to search for a camera class named after a configured CamModel when the
+        /// calling assembly of Register exports none. Creation is deferred until the registry invokes
+        /// its callback, so an assembly added after Register still takes part as long as it is added
+        /// before the camera is created. Adding the same assembly again has no effect.
+        /// </summary>
+        public static void AddCameraAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            if (assembly.IsDynamic)
+            {
+                throw new ArgumentException($"{assembly} is dynamic and exports no types.", nameof(assembly));
+            }
+
+            lock (_CameraAssembliesLock)
+            {
+                if (_CameraAssemblies.Contains(assembly))
+                {
+                    return;
+                }
+
+                _CameraAssemblies.Add(assembly);
+            }
+
+            _Logger.I($"CameraAssembly added : {assembly}");
+        }
+
+        private static Assembly[] GetCameraAssemblies()
+        {
+            lock (_CameraAssembliesLock)
+            {
+                return _CameraAssemblies.ToArray();
+            }
+        }
+
         public static void Register(IDeviceRegistry registry)
         {
             VersionChecker.Print(Assembly.GetExecutingAssembly().GetName());
 
             // Read here because, from inside a nested helper, GetCallingAssembly would return this
-            // assembly; this is the assembly later searched for machine-specific camera types.
+            // assembly; this is the assembly searched first for machine-specific camera types,
+            // ahead of any added through AddCameraAssembly.
             var callingAssembly = Assembly.GetCallingAssembly();
             _Logger.I($"CallingAssembly : {callingAssembly}");
 
@@ -173,13 +222,14 @@
                 return new MilCamera(deviceId);
             }
 
-            // A named model is looked up in the calling assembly; with no match, a MilCamera is
-            // returned, even on a Euresys board.
+            // A named model is looked up in the calling assembly, then in the assemblies added
+            // through AddCameraAssembly; with no match, a MilCamera is returned, even on a Euresys
+            // board.
             var machineCam = GetCameraFromMachine(camModel, deviceId, callingAssembly);
 
             if (machineCam != null)
             {
-                _Logger.FuncI($"{deviceId} is created from {camModel}.");
+                _Logger.FuncI($"{deviceId} is created from {camModel} ({machineCam.GetType().Assembly.GetName().Name}).");
                 return machineCam;
             }
 
@@ -207,28 +257,72 @@
         /// <summary>
         /// 현재 어셈블리 외의 핵심솔루션을 사용하면서 Camera 동적 생성.
         /// 각 대수별로 Camera 모델이 다를 경우 MachineCameraDll으로 생성한다.
+        /// The calling assembly is searched first, then each assembly added through
+        /// AddCameraAssembly in the order it was added.
         /// </summary>
         private static CameraBase GetCameraFromMachine(eCamModel camModel, string deviceId, Assembly callingAssembly)
+        {
+            string camClsName = camModel.ToString();
+
+            // An error while listing the calling assembly's types propagates to the caller.
+            var machineType = FindCameraType(callingAssembly.GetExportedTypes(), camClsName);
+
+            if (machineType == null)
+            {
+                foreach (var assembly in GetCameraAssemblies())
+                {
+                    if (assembly == callingAssembly)
+                    {
+                        continue;
+                    }
+
+                    Type[] exportedTypes;
+                    try
+                    {
+                        exportedTypes = assembly.GetExportedTypes();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An added assembly that cannot list its types is skipped so the
+                        // remaining ones are still searched.
+                        _Logger.FuncW($"{assembly} is skipped : {ex.Message}");
+                        continue;
+                    }
+
+                    machineType = FindCameraType(exportedTypes, camClsName);
+                    if (machineType != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Null tells Create to fall back to MilCamera.
+            if (machineType == null)
+            {
+                return null;
+            }
+
+            // The matched type must have a public constructor taking a single string.
+            // Otherwise machineConstructor is null and Invoke throws.
+            var machineConstructor = machineType.GetConstructor(new Type[] { typeof(string) });
+            return (CameraBase)machineConstructor.Invoke(new object[] { deviceId });
+        }
+
+        private static Type FindCameraType(Type[] types, string camClsName)
         {
             // Matching uses the simple type name only and requires the type to be CameraBase or
             // derive from it; the first exported type meeting both rules wins.
             var cameraBaseType = typeof(CameraBase);
 
-            string camClsName = camModel.ToString();
-            var machineTypes = callingAssembly.GetExportedTypes();
-
-            foreach (var m in machineTypes)
+            foreach (var m in types)
             {
                 if (camClsName == m.Name &&
                     cameraBaseType.IsAssignableFrom(m))
                 {
-                    // The matched type must have a public constructor taking a single string.
-                    // Otherwise machineConstructor is null and Invoke throws.
-                    var machineConstructor = m.GetConstructor(new Type[] { typeof(string) });
-                    return (CameraBase)machineConstructor.Invoke(new object[] { deviceId });
-                }
-            }
-            // Null tells Create to fall back to MilCamera.
+                    return m;
+                }
+            }
             return null;
         }
     }
